The heading background brush and the border pen of the color picker appearance ignore a change that touches only transparency. If HeadingBackgroundColor or BorderColor is set to a color with the same red, green and blue but a different alpha, the picker keeps drawing with the old opacity until the RGB also changes. Both should always match the color currently set, alpha included, in either direction. Callers must still receive the same brush instance, and RGB changes must keep working as they do. Appearances that already set such colors will now actually be drawn with that transparency.

The class keeps one brush and one pen alive and relies on their getters to bring them in step with HeadingBackgroundColor and BorderColor. Each getter asks ColorComparer.ColorEquals whether the stored color and the wanted color match, and assigns the new color only when they do not. The comment above the brush check says exactly what that comparison covers: the color is reset only when its RGB differs. Alpha is therefore never part of the question, although it is part of the Color that gets assigned.

That is the whole cause. The assignment copies all four channels, but the condition guarding it looks at three. So the opacity of the brush or pen is whatever came along with the last RGB change, not what the property says now. The result depends on the order in which colors were set: two appearances with identical property values can draw differently, depending on what they held the last time a getter ran. The header also promises that the getters keep both objects in step with the colors, which is not true for a change in alpha alone.

Take a brush holding opaque white, alpha 255 over 255, 255, 255, and set HeadingBackgroundColor to Color.Transparent, which is alpha 0 over the same 255, 255, 255. Under the present check the RGB matches, the assignment is skipped, and the heading is still painted solid white. With alpha taken into account, 255 against 0 is a difference, so the brush takes the transparent color on the next read. This is an easy case to hit, because white and Transparent are both such ordinary choices.

The pen behaves the same way. If it holds 167, 171, 176 at alpha 255 and BorderColor becomes the same RGB at alpha 128, the present condition is false and the border stays fully opaque. With the new condition the pen becomes half transparent. Going back to alpha 255 is broken today as well once the pen holds the translucent value, and it is repaired by the same comparison, since that only asks whether the two alphas differ and not which is larger.

The obvious alternative is to make ColorComparer.ColorEquals look at alpha. I do not want that here, because it is a shared comparison and other code probably relies on it meaning RGB, for instance to decide which swatch counts as selected; that would have to be checked before touching it. Comparing with the Color equality operator would also work, but it treats a named color and an unnamed one with the same channels as different, which is a stricter question than the one that matters for drawing. Assigning unconditionally would be correct too, yet it gives up the deliberate check in both getters.

So I keep ColorEquals for the RGB part and put an alpha comparison in front of it, in one small private method that both getters call. Everything that triggers a reset today still triggers one, because the RGB test is still consulted whenever the alphas agree; the only new resets are those where alpha differs. Having the rule in one place also means the brush and the pen cannot drift apart on what counts as a change.

The assignments themselves stay as they are, so the existing objects are recolored in place and the brush comment's promise about the same instance still holds. The comments do need care: the one describing an RGB-only reset becomes false, and the header should say that transparency counts, and that this is stricter than ColorComparer, so nobody later simplifies the method back to a bare ColorEquals call.

A test should read the brush, set HeadingBackgroundColor to the same RGB with another alpha, read it again, and check both that the instance is the same and that its color has the new alpha. The pen deserves the same check against BorderColor, in both directions between opaque and translucent. One further case should change RGB while alpha stays at 255, to pin down that ordinary recoloring still goes through, and one should change alpha and RGB together.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors and fonts a color picker draws with, seeded with fixed defaults in the
  * constructor. It keeps one brush and one pen, and their getters keep them in step with the
- * heading background and border colors.
+ * heading background and border colors, transparency included. A change of alpha alone counts as
+ * a change here, although ColorComparer looks at RGB only.
  */
 using System.Drawing;
 
@@ -52,9 +53,11 @@
 		{
 			get
 			{
-				// The brush color is reset only when its RGB differs from HeadingBackgroundColor.
+				// The brush color is reset when its alpha or its RGB differs from
+				// HeadingBackgroundColor, so a heading that only becomes more or less transparent
+				// is picked up as well.
 				// Callers always receive the same brush instance, even after the property changes.
-				if(!ColorComparer.ColorEquals(headingBackgroundBrush.Color, HeadingBackgroundColor))
+				if(IsOutdated(headingBackgroundBrush.Color, HeadingBackgroundColor))
 				{
 					headingBackgroundBrush.Color = HeadingBackgroundColor;
 				}
@@ -66,8 +69,9 @@
 		{
 			get
 			{
-				// Same resync as the brush, applied to the border pen against BorderColor.
-				if(!ColorComparer.ColorEquals(borderPen.Color, BorderColor))
+				// Same resync as the brush, applied to the border pen against BorderColor. Here too
+				// a change of alpha alone is enough.
+				if(IsOutdated(borderPen.Color, BorderColor))
 				{
 					borderPen.Color = BorderColor;
 				}
@@ -84,5 +88,19 @@
 		public Color MenuHighlightBackgroundColorDark { get; set; }
 
 		public Color MenuHighlightBackgroundLight { get; set; }
+
+		// Tells whether a brush or pen that holds the current color has to be recolored to draw
+		// with the wanted one.
+		static bool IsOutdated(Color current, Color wanted)
+		{
+			// ColorComparer ignores alpha, so it has to be compared separately. Without this,
+			// going from white to Color.Transparent, which has the same RGB, would be missed.
+			if(current.A != wanted.A)
+			{
+				return true;
+			}
+
+			return !ColorComparer.ColorEquals(current, wanted);
+		}
 	}
 }
